The two adventure plugin directory settings do not understand a leading "~". A value such as "~/adventures" is treated as an ordinary relative path, so the plugin folder ends up inside a directory literally named "~" under the current directory, and plugins kept in the user's home are never found.

Please let both settings accept "~" and "~/..." as the current user's home directory. If no home directory can be determined, fail with a message that quotes the configured value. Absolute paths, other relative paths and names that merely begin with "~" must resolve as they do today.

Both directory settings go through the same final step once the conventional values are dealt with. If the configured path is not rooted, it is passed to Path.GetFullPath with the current directory as the base; if it is rooted, neither branch runs and the value stays as written. There is no third case, and a leading tilde needs one.

The tilde is a shell convention, not something .NET's path functions know. Path.IsPathRooted returns false for "~/adventures", so the value falls into the relative branch and the tilde survives as a plain directory name. The comment just below says both folders are created eagerly, which makes the mistake quiet: instead of an error about a missing directory, the operator gets a fresh, empty folder in the wrong place. Values in configuration files never pass through a shell, so nothing upstream is likely to expand the tilde first.

Take a process running in /srv/app for a user whose home is /home/calsa. Today "~/adventures" becomes /srv/app/~/adventures. With the new handling it becomes /home/calsa/adventures. For contrast, "custom/adventures" gives /srv/app/custom/adventures under both, and an absolute "/opt/adventures" is returned exactly as configured under both, without normalisation, because I keep the rooted case as a plain pass-through.

The bundled and mutable branches are identical apart from the property they set, so I would rather put the rule in one private helper than write the tilde check twice and risk the two settings drifting apart. Each branch then becomes a plain else that assigns the helper's result. For a rooted path this means the property is assigned the string it already holds, which has no effect. The conventional-value conditions ahead of these branches stay as they are, since none of those values begins with a tilde. They also guarantee that the helper only ever receives a non-blank string, so looking at its first character is safe.

I want the match to be narrow. Only a lone "~", or "~" followed by a directory separator, means home. Something like "~backup" is a legal directory name and keeps resolving to /srv/app/~backup. I do not want to support the shell's "~name" form for other users' homes, because .NET has no portable lookup for it. Using the platform's own separator characters means a backslash counts on Windows but not on Linux, where it is an ordinary character in a file name. Anyone who really does want a folder called "~" under the current directory can still write "./~/adventures", and I will say so in the class documentation, because an installation already relying on the literal folder would notice the difference.

Two library details matter here. Path.Combine throws away its first argument when the second is rooted, and what remains after the tilde is "/adventures", so combining would lose the home directory on Linux; Path.Join simply concatenates and does not double the separator. Wrapping the result in Path.GetFullPath also tidies mixed slashes on Windows and ".." segments. The other detail is Environment.GetFolderPath, which by default can return an empty string when the folder does not exist. Asking for DoNotVerify returns the path anyway, which suits service accounts whose home has not been created yet, as the folders are created afterwards in any case.

The home directory can still come back empty for some accounts. Joining onto an empty string would put the folder somewhere the operator never asked for, and falling back to the literal tilde would bring back the quiet failure. Throwing an InvalidOperationException that quotes the configured value is more honest, and this method already throws when a directory cannot be created. The class is registered as a singleton post-configurer for these options, so the exception probably surfaces the first time the options are resolved.

Tests should pin down, for each of the two properties, that "~" and "~/adventures" land on and under the user profile directory, that "~backup" and an ordinary relative path stay under the current directory, and that an absolute path comes back unchanged. They should use temporary or disposable folder names, since running the method creates the directories for real.

@@ -10,6 +10,10 @@
 /// Resolves bundled adventure plugins and mutable plugin directories after all
 /// file-based configuration sources are loaded.
 /// </summary>
+/// <remarks>
+/// Both directory settings accept "~" or a path starting with "~/" for the home directory of the
+/// current user. Write "./~/" to reach a directory literally named "~" under the current directory.
+/// </remarks>
 public sealed class AdventureContentPluginOptionsPostConfigurer(
     IConfiguration configuration,
     ILogger<AdventureContentPluginOptionsPostConfigurer> logger)
@@ -28,11 +32,9 @@
                 "./plugins/quavazo-adventures",
                 Directory.GetCurrentDirectory());
         }
-        else if (!Path.IsPathRooted(bundledPluginsDirectoryPath))
+        else
         {
-            options.BundledPluginsDirectoryPath = Path.GetFullPath(
-                bundledPluginsDirectoryPath,
-                Directory.GetCurrentDirectory());
+            options.BundledPluginsDirectoryPath = ResolveConfiguredDirectory(bundledPluginsDirectoryPath);
         }
 
         // The mutable plugin directory is derived from DataDir after final config
@@ -49,11 +51,9 @@
             var dataRoot = RuntimePathResolver.ResolveDataRoot(configuredHome, configuration["DataDir"]);
             options.PluginsDirectoryPath = Path.Combine(dataRoot, "plugins", "quavazo-adventures");
         }
-        else if (!Path.IsPathRooted(pluginsDirectoryPath))
+        else
         {
-            options.PluginsDirectoryPath = Path.GetFullPath(
-                pluginsDirectoryPath,
-                Directory.GetCurrentDirectory());
+            options.PluginsDirectoryPath = ResolveConfiguredDirectory(pluginsDirectoryPath);
         }
 
         // Both folders are created eagerly so later plugin scans never see a missing directory;
@@ -69,4 +69,37 @@
             options.CacheDurationSeconds = 1;
         }
     }
+
+    // Rooted paths are kept as written; anything that is neither rooted nor home-relative is
+    // taken from the current directory. The path must not be empty.
+    private static string ResolveConfiguredDirectory(string configuredPath)
+    {
+        if (!IsHomeRelative(configuredPath))
+        {
+            return Path.IsPathRooted(configuredPath)
+                ? configuredPath
+                : Path.GetFullPath(configuredPath, Directory.GetCurrentDirectory());
+        }
+
+        // DoNotVerify: a home directory that does not exist yet must not come back as empty.
+        var homeDirectory = Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(homeDirectory))
+        {
+            throw new InvalidOperationException(
+                $"Cannot resolve plugin directory '{configuredPath}': no home directory is available for the current user.");
+        }
+
+        // Join rather than Combine, which would drop the home directory because the rest starts
+        // with a separator.
+        return Path.GetFullPath(Path.Join(homeDirectory, configuredPath[1..]));
+    }
+
+    // "~name" is an ordinary directory name, so a separator has to follow the tilde.
+    private static bool IsHomeRelative(string path) =>
+        path[0] == '~' &&
+        (path.Length == 1 ||
+         path[1] == Path.DirectorySeparatorChar ||
+         path[1] == Path.AltDirectorySeparatorChar);
 }
